On upright-sheet fences, decal print pieces can come out longer than the print length set for the route, which makes a piece unprintable on the roll it was planned for. After a forced cut such as a corner or gate post, the next piece can also be needlessly short, and a sheet edge that nearly coincides with such a post can give a piece of zero width. Every piece should stay within the print length (to a millimetre, and never below one sheet), still end on sheet edges or forced cuts, and be as long as those allow. Other fences must keep their present cuts.

On vertical-sheet fences the cuts for one image copy come from two sources: the hard stations (corner, gate and end posts) and a loop that steps from `s` in strides of `pieceLen`, rounding each station to the nearest sheet edge counted from `a`. The two sets are merged, sorted and made distinct, and each neighbouring pair becomes a piece. Nothing ever compares a finished piece with `pieceLen`, and that is the root of the problem.

The first fault is the rounding. `Math.Round` goes to the nearest edge, so it can go up. With a sheet of 1.07, a print length of 5, and an image running from 0 to 12 with no hard station inside, the loop looks at 5 and 10, which round to edges 5 and 9, that is 5.35 and 9.63. The pieces are 5.35, 4.28 and 2.37, and the first is 35 cm over the limit. It does not take an odd setting either: with a sheet of 1 and the default of ten sheets, an image from 0.6 to 25.6 is cut at 11 and 21, so its first piece is 10.4 against a limit of 10. Any copy that starts off a sheet edge is exposed to this.

The second fault is that the strides are measured from the start of the image, not from the last real cut. With a sheet of 1, a length of 10, an image from 0 to 28 and a corner at 8, the cuts are 8, 10 and 20. That gives pieces of 8, 2, 10 and 8, where the 2 m piece exists only because the loop is unaware of the corner. The two sources can also nearly agree: a corner at 10.0004 beside an edge at 10 survives `Distinct`, and the piece between them has a width that rounds to 0.

Swapping `Math.Round` for `Math.Floor` in the existing loop is tempting but insufficient. It fixes the first piece, yet the strides still start from `s`. A floored cut followed by one that loses less to the floor can again be more than `pieceLen` apart, and the short piece after a corner remains. The limit belongs to a piece, so it has to be measured from where that piece begins.

So I walk forward from the previous cut. Between two forced stops I take the farthest sheet edge still within `pieceLen`, and when the next stop is already in reach I go straight to it. In the first example the cuts become 4.28, 8.56 and 12, for pieces of 4.28, 4.28 and 3.44. The default case gives 9.4, 10 and 5.6. The corner case gives 8, 10 and 10, one piece fewer than today.

The walk needs a tolerance, because ten sheets of 1.07 may not add up to exactly 10.7 in floating point and a plain floor could lose a whole sheet. One millimetre fits, since widths are rounded to three decimals anyway. The same tolerance absorbs an edge that sits just before a forced stop, so the 10.0004 corner yields a single cut. The walk always advances because `pieceLen` is never less than `sheet`; that existing `Math.Max` now carries weight, so I note it there. It also means a length set below one sheet still gives one-sheet pieces, which I say on `DecalPiece`.

Fences that are not vertical take every post as a stop and never used the print length, so they keep the sorted stops as they are. Sheet edges are still counted from `a`, even past a corner. Whether the sheeting really restarts at a corner is a separate question that still has to be checked. The pixel columns follow from the cut stations by the same formula, so they move with the cuts and stay contiguous.

Tests should pin the three examples above, the near-coincident corner, and a length below one sheet. As general properties, no vertical piece should exceed the effective length by more than about a millimetre, the pieces of a copy should cover it without gaps, and a non-vertical fence should be cut at every post inside the copy. Plans for existing routes can change in cut positions and piece count, which is the intended effect.

@@ -45,7 +45,10 @@
         public string? Frame { get; set; }
         public double? BraceH { get; set; }
         public double? BraceD { get; set; }
-        /// <summary>Khổ in một miếng decal (m) dọc tuyến.</summary>
+        /// <summary>
+        /// Khổ in tối đa của một miếng decal (m) dọc tuyến, chỉ dùng cho tôn đứng; null = 10 tấm.
+        /// Nhỏ hơn một tấm thì tính bằng một tấm, vì chỉ cắt ở mép tấm.
+        /// </summary>
         public double? DecalPiece { get; set; }
         public List<SiteRouteBand>? Bands { get; set; }
         public List<SiteRouteGate>? Gates { get; set; }
@@ -251,7 +254,10 @@
     /// <summary>Một miếng in decal: trạm T0..T1 dọc tuyến, kích thước dán W x H, lần ảnh Copy, cột ảnh PxFrom..PxTo.</summary>
     public sealed record SiteDecalPiece(double T0, double T1, double W, double H, int Copy, int PxFrom, int PxTo);
 
-    /// <summary>Chia ảnh decal của một tuyến thành miếng in: cắt ở mép tấm tôn đứng (khổ DecalPiece) hoặc nhịp trụ, không vắt qua cổng, góc.</summary>
+    /// <summary>
+    /// Chia ảnh decal của một tuyến thành miếng in: cắt ở mép tấm tôn đứng (mỗi miếng không dài quá khổ DecalPiece)
+    /// hoặc nhịp trụ, không vắt qua cổng, góc.
+    /// </summary>
     public static class SiteDecalPrint
     {
         public static List<(SiteRouteDecal, bool, SiteDecalPiece)> AllPieces(SiteRoute r)
@@ -263,6 +269,7 @@
             bool vert = r.Kind.Vertical;
             var hard = lay.Posts.Where(p => !vert || p.Kind is "corner" or "gate" or "end").Select(p => p.T).ToList();
             double sheet = Math.Max(0.05, r.SheetWidth);
+            // Không nhỏ hơn một tấm: SheetCuts dựa vào đó để luôn có mép tấm kế tiếp trong khổ in.
             double pieceLen = Math.Max(sheet, r.DecalPiece ?? sheet * 10.0);
             foreach (var d in r.Decals)
             {
@@ -275,13 +282,11 @@
                     {
                         copy++;
                         double e = Math.Min(b, s + w);
-                        var cuts = hard.Where(c => c > s + 1e-6 && c < e - 1e-6).ToList();
-                        if (vert)
-                            for (double c = s + pieceLen; c < e - 1e-6; c += pieceLen)
-                                cuts.Add(Math.Round((c - a) / sheet) * sheet + a);
-                        cuts = cuts.Where(c => c > s + 1e-6 && c < e - 1e-6).Distinct().OrderBy(c => c).ToList();
+                        // Điểm cắt bắt buộc trong lần ảnh này, kết thúc bằng e.
+                        var stops = hard.Where(c => c > s + 1e-6 && c < e - 1e-6).Distinct().OrderBy(c => c).Append(e).ToList();
+                        var cuts = vert ? SheetCuts(s, stops, a, sheet, pieceLen) : stops;
                         double p0 = s;
-                        foreach (var c in cuts.Append(e))
+                        foreach (var c in cuts)
                         {
                             int x0 = (int)Math.Round((p0 - s) / w * d.Px), x1 = (int)Math.Round((c - s) / w * d.Px);
                             var piece = new SiteDecalPiece(Math.Round(p0, 3), Math.Round(c, 3), Math.Round(c - p0, 3), Math.Round(h, 3), copy, x0, x1);
@@ -295,6 +300,33 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>Dung sai khi so điểm cắt với khổ in và mép tấm (m).</summary>
+        private const double CutTol = 0.001;
+
+        /// <summary>
+        /// Điểm cắt của một lần ảnh trên tôn đứng bắt đầu ở trạm start: mọi điểm bắt buộc stops (tăng dần), giữa chúng
+        /// là mép tấm xa nhất còn trong khổ pieceLen tính từ điểm cắt trước. Mép tấm đếm từ trạm origin.
+        /// </summary>
+        private static List<double> SheetCuts(double start, List<double> stops, double origin, double sheet, double pieceLen)
+        {
+            var cuts = new List<double>();
+            double p = start;
+            foreach (var stop in stops)
+            {
+                while (stop > p + pieceLen + CutTol)
+                {
+                    double edge = Math.Floor((p + pieceLen + CutTol - origin) / sheet) * sheet + origin;
+                    // Mép tấm trùng điểm bắt buộc: chỉ cắt một lần, ở điểm bắt buộc.
+                    if (stop - edge < CutTol) break;
+                    cuts.Add(edge);
+                    p = edge;
+                }
+                cuts.Add(stop);
+                p = stop;
+            }
+            return cuts;
         }
     }
 
